The saving pot manager carries more bookkeeping than its job needs. What it loads is tracked in two separate lists, the prefab paths are keyed by names nothing looks up, two camera coroutines differ only in the status they play, and the response handler tests the same success flag twice. Each of these has to be kept in step by hand whenever the view changes. Simplify this without altering what callers get: entering, refreshing, leaving, logout and the notice flags must all behave as today. Only the interleaving of unload and destroy calls within one teardown may differ.

The manager does a small job: load two prefabs, show them, and take them away again. The code around that job has grown several structures that repeat each other, and most of what I want to do is let each fact be stated once. None of it is a visible fault in the game, so the bar for every step is that the same calls still happen under the same conditions.

The clearest case is the resource tracking. PrepareRsc puts each request into s_requestList and each instance into s_objList, and UnloadRsc walks the first list, walks the second, then clears both. Anyone who adds another kind of thing to clean up has to add a list, a loop and a Clear call, and forgetting the last one would leave stale entries for the next visit.

What UnloadRsc really needs is not the requests or the instances themselves but the way to undo each of them. So I keep one list of Action, s_releaseList. PrepareRsc adds a step that unloads the request right after starting it, and a step that destroys the instance right after creating it. UnloadRsc runs the steps and clears the list once.

The obvious alternative is a small record that pairs a request with its instance. I decide against it because the two do not come into being together. The request exists before the wait and the instance only after it. Destroy on the manager takes effect later in the frame, so a load could finish between the teardown and the end of the coroutine. Today such a late instance lands in the freshly cleared s_objList and is destroyed by the next teardown. With a paired record it would be written into an entry that is no longer in any list. A release step added after the wait keeps today's outcome.

A single slot per prefab would be simpler still, but it is not safe either. Callback starts Prepare on every successful response while a manager exists, and GameController calls SavingPotMgr.RequestData, which probably reaches the same handler while the view may be open. A second successful response then loads the prefabs again, and a slot would overwrite the first instance and lose it. The list has to grow by appending, as both lists do now.

Take a teardown after both prefabs have loaded. Under the present lines the calls are: unload the UI request, unload the pot request, destroy the UI instance, destroy the pot instance. Under the new lines they are: unload UI, destroy UI, unload pot, destroy pot. Since Unity's Destroy only removes the object later in the frame, both unloads still come before either instance actually disappears. This is the one ordering difference, and I accept it on purpose.

Now take a teardown while the second prefab is still loading. At present s_requestList holds two requests and s_objList holds one instance, so two unloads and one destroy are made. With the single list there are three steps: unload UI, destroy UI, unload pot. The same three things are released, because the unload step is recorded before the yield, exactly where the request is recorded today.

The closures need a little care, since each one must hold its own request or instance. Both re and go are declared inside the loop body, so every pass gets fresh variables and the steps do not end up sharing the last prefab. I write the unload step as a lambda and not as a method group, so it does not depend on what Unload returns.

The path table is a dictionary keyed by LoadResource, but the loop only reads pair.Value. The enum serves nothing except to give the dictionary keys, and it is private, so no other class can depend on it. A string array with the same two paths in the same order says what is meant, and it makes the loading order something the type guarantees and not a habit of the dictionary. The UI prefab still comes first and the pot second.

PrepareCamera and CameraToSky have the same body apart from CameraStatus.SavingPot and CameraStatus.Sky. One coroutine, MoveCamera, takes the status as a parameter. I keep a coroutine of our own and do not hand the result of Global.Camera.Play straight to StartCoroutine, because the present code only ever yields that result, and I would have to check its type before using it any other way. Yielding it inside a wrapper is what happens now.

Enter also goes through a private static Instantiate method with a single caller. It shares its name with Unity's own Instantiate, which PrepareRsc calls to create the prefab instances, so the same word means two different things in one class. Creating the manager object directly in Enter removes that confusion. It remains the first thing Enter does, which matters because Instance is used a few lines later to start the coroutines.

Callback checks requestSuccess, then the manager, then requestSuccess again, so a reader has to combine the tests to see the four outcomes. I handle failure first and return. A failure with no manager does nothing, both before and after. A failure with a manager calls Exit. A success with no manager stores Data, starts RequestConfig and sends UpdateNoticeNum, then stops. A success with a manager does those three things in the same order and then starts Prepare. The manager is still tested after the event has been sent, so a listener that affects it is seen just as it is today.

There is one more repetition that I leave alone. On a successful entry the config is requested by Callback and again by Prepare after the prefabs are created. It looks redundant, but the first request begins straight away while the second holds back the camera move, and the UI probably relies on parsed values. UISavingPot asks Data for GetLevelUpCost, for instance. Dropping either request would be a change in timing, not a tidy-up. The two flag properties do get shorter: with Data null, CanUpgrade and IsMoneyFull give false under both the conditional and the && form, and otherwise they return the same member as now.

A test should pin down the four outcomes of the response handler and the teardown. For the teardown, the useful cases are leaving after both loads, leaving in the middle of the second one, and tearing down twice in a row, where the second pass must find nothing to release. A second successful response while a manager exists is also worth covering, since it shows that every instance is destroyed and not just the latest pair.

@@ -21,22 +21,19 @@
     public static SavingPotData Data { private set; get; }
 
     /// <summary>
-    /// PrepareRsc loads these prefab paths in the dictionary's enumeration order.
-    /// </summary>
-    private static Dictionary<LoadResource, string> s_requestsPath = new Dictionary<LoadResource, string>
-    {
-        { LoadResource.UI, "SavingPot/UI_SavingPot" },
-        { LoadResource.Object, "SavingPot/SavingPot" },
+    /// PrepareRsc loads these prefabs in array order.
+    /// </summary>
+    private static readonly string[] s_prefabPaths =
+    {
+        "SavingPot/UI_SavingPot",
+        "SavingPot/SavingPot",
     };
 
     /// <summary>
-    /// Instances created by PrepareRsc; UnloadRsc destroys them and empties the list.
-    /// </summary>
-    private static List<GameObject> s_objList = new List<GameObject>();
-    /// <summary>
-    /// Requests are kept so that UnloadRsc can unload their assets later.
-    /// </summary>
-    private static List<GameAssetRequest> s_requestList = new List<GameAssetRequest>();
+    /// One step for each request and each instance made by PrepareRsc; UnloadRsc runs the steps in
+    /// order and empties the list.
+    /// </summary>
+    private static List<Action> s_releaseList = new List<Action>();
 
     /// <summary>
     /// Camera statuses played in order by OnExit; the parameterless Enter uses Sky, then Play.
@@ -64,18 +61,13 @@
         Enter(new CameraStatus[] { CameraStatus.Sky, CameraStatus.Play });
     }
 
-    private static void Instantiate()
+    public static void Enter(CameraStatus[] backArray, Action onExit = null)
     {
         new GameObject("SavingPotMgr").AddComponent<SavingPotMgr>();
-    }
-
-    public static void Enter(CameraStatus[] backArray, Action onExit = null)
-    {
-        Instantiate();
         s_backArray = backArray;
         s_onExit = onExit;
         // The camera move and the data request run as two separate coroutines on the new manager.
-        Instance.StartCoroutine(CameraToSky());
+        Instance.StartCoroutine(MoveCamera(CameraStatus.Sky));
         Instance.StartCoroutine(SavingPotData.RequestData(Callback));
     }
 
@@ -88,26 +80,20 @@
 
     private static void Callback(bool requestSuccess, SavingPotData data)
     {
-        if (requestSuccess)
-        {
-            Data = data;
-            CoroutineProxy.Start(RequestConfig());
-            EventCenter.Invoke("UpdateNoticeNum");
-        }
-
-        // Data and the config refresh are updated even without a manager; the scene steps below
-        // need one.
-        if (Instance == null) return;
-
-        if (requestSuccess)
-        {
-            Instance.StartCoroutine(Prepare());
-        }
-        else
+        if (!requestSuccess)
         {
             // A failed request while the view is open leaves it at once.
-            Exit();
-        }
+            if (Instance != null) Exit();
+            return;
+        }
+
+        // Data and the config are refreshed even without a manager.
+        Data = data;
+        CoroutineProxy.Start(RequestConfig());
+        EventCenter.Invoke("UpdateNoticeNum");
+
+        // The scene steps need a manager.
+        if (Instance != null) Instance.StartCoroutine(Prepare());
     }
 
     #endregion
@@ -120,7 +106,7 @@
         // to the pot view.
         yield return PrepareRsc();
         yield return RequestConfig();
-        yield return PrepareCamera();
+        yield return MoveCamera(CameraStatus.SavingPot);
     }
 
     private static IEnumerator RequestConfig()
@@ -137,31 +123,27 @@
 
     private static IEnumerator PrepareRsc()
     {
-        foreach (var pair in s_requestsPath)
-        {
-            var re = GameAssets.LoadAsync<GameObject>(pair.Value);
-            s_requestList.Add(re);
+        foreach (var path in s_prefabPaths)
+        {
+            var re = GameAssets.LoadAsync<GameObject>(path);
+            // Recorded before the wait, so that leaving during a load still unloads the request.
+            s_releaseList.Add(() => re.Unload());
             // Each prefab is awaited before the next one starts loading, and it is instantiated
             // only after its load completes.
             yield return re;
-            s_objList.Add(Instantiate(re.asset as GameObject));
+            var go = Instantiate(re.asset as GameObject);
+            s_releaseList.Add(() => Destroy(go));
         }
     }
 
     private static void UnloadRsc()
     {
-        foreach (var re in s_requestList)
-        {
-            re.Unload();
-        }
-
-        foreach (var go in s_objList)
-        {
-            Destroy(go);
-        }
-
-        s_requestList.Clear();
-        s_objList.Clear();
+        foreach (var release in s_releaseList)
+        {
+            release();
+        }
+
+        s_releaseList.Clear();
 
         // Instance can be null, for example on a logout when the view was never entered.
         if (Instance != null)
@@ -170,14 +152,9 @@
         }
     }
 
-    private static IEnumerator PrepareCamera()
-    {
-        yield return Global.Camera.Play(CameraStatus.SavingPot);
-    }
-
-    private static IEnumerator CameraToSky()
-    {
-        yield return Global.Camera.Play(CameraStatus.Sky);
+    private static IEnumerator MoveCamera(CameraStatus status)
+    {
+        yield return Global.Camera.Play(status);
     }
 
     #endregion
@@ -211,12 +188,12 @@
 
     public static bool CanUpgrade
     {
-        get { return Data == null ? false : Data.isCanUpgrade; }
+        get { return Data != null && Data.isCanUpgrade; }
     }
 
     public static bool IsMoneyFull
     {
-        get { return Data == null ? false : Data.MoneyIsFull; }
+        get { return Data != null && Data.MoneyIsFull; }
     }
 
     #endregion
@@ -231,10 +208,4 @@
     }
 
     #endregion
-
-    private enum LoadResource
-    {
-        UI,
-        Object
-    }
 }
